The tests for settings, speaker colours and script strings each lean on a single sample, so some plausible faults would pass. A switch is only read back at its default, only one project folder is ever stored, a saved value is never saved over, only one person's name gets the accent colour, and one text stands for all escaping. The colour test also leaves its person's name behind in the palette. Widen the coverage so these faults fail a test, keep every existing check, and have each test leave the palette's person as it found it.

The settings test ends by checking that RotateFirst "still reads true after the save and load", and its own comment says the value is never set there. That is a check of a default and not of a round trip. If Save left the switch out of the file altogether, Load would probably start from the default, find true, and the assertion would hold. The one direction that proves something, a switch turned off, is never tried.

Concretely, take settings where RotateFirst is set to false and saved, and suppose the false value is lost on the way. Under the present lines nothing notices, because no line ever stores false. Under the new lines the first reload runs Assert.False(off.RotateFirst) and the test fails there. With a correct Save and Load the value comes back false and the test goes on.

I want the two switches tested together but not always in step. After both have been read back as off, the test turns only AskFirst on, saves again and expects true for AskFirst and false for RotateFirst. If both properties were accidentally bound to one stored entry, the all-on and all-off states would look right and only this mixed state would tell them apart. It also shows that a stored "off" can be undone.

The next gap is saving over an earlier save. The end of the present test reads back one disabled name and one folder entry. A Save that merged into the existing file, or that skipped a value because it equals the default, would leave the old number or the old name behind. So the second test stores a limit of 7, the posture "plan" and two disabled names, then puts the limit back to 3 and the posture back to "balanced", takes one name out, and saves again.

Going back to the default values is deliberate there. Moving from 7 to 9 would also show that a second save works, but it would miss the case where a default is treated as nothing to write and the earlier 7 survives in the file. Reading 3 and "balanced" afterwards, with only "Critic" in Disabled, rules that out. The names "Scribe" and "Critic" are plain strings of the test's own. I assume Disabled takes any name, which is probably so, since it takes them through a simple Add.

Folder entries have a similar hole. The present assertion looks up one project folder and expects "records". With a single entry in DecisionFolders, a lookup that ignored the folder and returned whatever is stored would pass. The new test stores "records" for one folder and "notes" for another, so a lookup that does not tell them apart has to get at least one of them wrong.

The written form of the path matters too. I store the first folder without a trailing separator and the second with one, then ask for each in both forms. After that the first folder is set again, this time with the separator, to "decisions". If the two forms made two entries, the plain lookup could still return "records", whereas the new lines expect "decisions" and leave the second folder at "notes". That SetForFolder and ForFolder both normalise the path is an inference from the names and from the present lookup, and it is the first thing to confirm when the test runs.

On the palette side, the present colour test takes Palette.Current and assigns its Person. Nothing in the class puts the earlier name back: Dispose restores the environment variable and deletes the folder, and that is all. If Current hands out one shared object, which is probable, the name "Ada" stays in it for whichever test comes next. That is harmless while only one test sets the name, but I am about to add a second one.

I put the restoring into the constructor and Dispose, where the environment variable is already handled. A try/finally in each colour test would also work, and the trial helper suggests that shape, but it would have to be repeated in every test that names a person and could be forgotten in the next. The name is read after the check on AppInfo.Data and not in a field initialiser, so that if the palette reads any settings, it does so from the temp folder.

There is a small typing question. I keep the name in a nullable field, because a palette without a person may well hold null, and I hand it back with the null-forgiving operator so the assignment compiles quietly whether Person is declared nullable or not. Dispose puts the name back first, before the variable changes and the folder goes, so the palette is touched under the same conditions as in the constructor. If Current gives out a fresh object each time, the restoring simply has no effect.

The new colour test changes Person several times on the same palette and expects Accent for the current name, as User and as Agent alike. One fixed name cannot show that the colour follows the property. The list includes a name with a space and one with a letter outside ASCII. I also check that a speaker who is not the person gets Muted for a System message and Error for an Error message, whatever the person is called.

I leave one tempting assertion out: that a former person's name loses the accent. What For returns for a speaker it does not know is its own choice, and nothing in these tests settles it, so a check there would fix a behaviour that nobody has stated.

For the string literals, the present test runs one text through Web.Json and checks it against "\n" and "\u2028" before reading it back. Since everything sits in one text, a failure does not say which character caused it, and some kinds are worth having on their own. A theory suits this better than a longer sample: each text is its own case with its own name in the results. I add backslashes in a path, a tab with a lone carriage return, a written-out backslash-n beside a real line end, U+2029, mixed quotes and characters beyond ASCII. The present test stays as it is.

The backslash case shows the value of reading back. For the text C:\work\new\table, escaping that missed the backslash would give a literal in which \n and \t parse as a line end and a tab, and \w is not valid JSON at all, so deserialising fails. Correct escaping doubles each backslash and the same path comes back. U+2029 needs the separate character check, because JSON allows it raw and the round trip alone would pass. Whether Web.Json already escapes it is likely but still to be confirmed. The checks go through a predicate over the characters, which compares exact code units and does not depend on the culture.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's settings, palette, JSON escaping, licence key checks, trial counting and
  * beta expiry. Each instance points XDG_CONFIG_HOME at its own temp folder, so Settings.Load
- * starts from the defaults. Dispose restores the earlier value and removes the folder. The class
+ * starts from the defaults. Dispose restores the earlier value and the name the palette holds for
+ * its person, and removes the folder. The class
  * is in the "Trial" collection, and xUnit does not run tests of one collection in parallel. The
  * trial test uses TrialRecord to set the registry value aside and put it back afterwards.
  */
@@ -20,6 +21,10 @@
     /// The earlier value is kept, even when it is null, so Dispose can restore it exactly.
     /// </summary>
     private readonly string? _was = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>
+    /// The palette's person before the test, which the colour tests change and Dispose puts back.
+    /// </summary>
+    private readonly string? _person;
 
     public SupportTests()
     {
@@ -27,10 +32,13 @@
         // The test stops at once if AppInfo.Data does not follow the new variable, before any file
         // could be written to the real profile.
         Assert.StartsWith(_home, AppInfo.Data);
+        // Read only now, so that the palette is never touched while the real profile is in use.
+        _person = Palette.Current.Person;
     }
 
     public void Dispose()
     {
+        Palette.Current.Person = _person!;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _was);
         if (Directory.Exists(_home)) Directory.Delete(_home, true);
     }
@@ -65,11 +73,84 @@
     }
 
     [Fact]
+    public void ASwitchTurnedOffStaysOffUntilItIsTurnedOnAgain()
+    {
+        // Both switches start on, so only a saved "off" shows that Load reads the file and does
+        // not just fall back to the default.
+        var settings = Settings.Load();
+        settings.AskFirst = false;
+        settings.RotateFirst = false;
+        settings.Save();
+
+        var off = Settings.Load();
+        Assert.False(off.AskFirst);
+        Assert.False(off.RotateFirst);
+
+        // Only one of them goes back on, which shows that each is stored for itself.
+        off.AskFirst = true;
+        off.Save();
+
+        var mixed = Settings.Load();
+        Assert.True(mixed.AskFirst);
+        Assert.False(mixed.RotateFirst);
+    }
+
+    [Fact]
+    public void ASecondSaveLeavesNothingOfTheFirst()
+    {
+        var settings = Settings.Load();
+        settings.HandOffLimit = 7;
+        settings.Posture = "plan";
+        settings.Disabled.Add("Scribe");
+        settings.Disabled.Add("Critic");
+        settings.Save();
+
+        // The values go back to their defaults: a Save that skipped defaults but kept the old file
+        // would still give 7 and "plan".
+        var second = Settings.Load();
+        second.HandOffLimit = 3;
+        second.Posture = "balanced";
+        second.Disabled.Remove("Scribe");
+        second.Save();
+
+        var again = Settings.Load();
+        Assert.Equal(3, again.HandOffLimit);
+        Assert.Equal("balanced", again.Posture);
+        Assert.Equal(new[] { "Critic" }, again.Disabled);
+    }
+
+    [Fact]
+    public void EachFolderHasItsOwnEntryHoweverItsPathEnds()
+    {
+        string one = Path.Combine(_home, "one"), two = Path.Combine(_home, "two");
+        var settings = Settings.Load();
+        Settings.SetForFolder(settings.DecisionFolders, one, "records");
+        Settings.SetForFolder(settings.DecisionFolders, two + Path.DirectorySeparatorChar, "notes");
+        settings.Save();
+
+        // Each folder is found with and without the trailing separator, whichever form was stored.
+        var again = Settings.Load();
+        Assert.Equal("records", Settings.ForFolder(again.DecisionFolders, one));
+        Assert.Equal("records", Settings.ForFolder(again.DecisionFolders, one + Path.DirectorySeparatorChar));
+        Assert.Equal("notes", Settings.ForFolder(again.DecisionFolders, two));
+        Assert.Equal("notes", Settings.ForFolder(again.DecisionFolders, two + Path.DirectorySeparatorChar));
+
+        // Setting the first folder in its other form replaces its entry and leaves the second alone.
+        Settings.SetForFolder(again.DecisionFolders, one + Path.DirectorySeparatorChar, "decisions");
+        again.Save();
+
+        var last = Settings.Load();
+        Assert.Equal("decisions", Settings.ForFolder(last.DecisionFolders, one));
+        Assert.Equal("notes", Settings.ForFolder(last.DecisionFolders, two));
+    }
+
+    [Fact]
     public void EachSpeakerHasTheirColour()
     {
         // Person decides who gets Accent: a speaker with that name gets it whether the message is
         // User or Agent.
         var p = Palette.Current;
+        // Dispose puts the earlier name back.
         p.Person = "Ada";
         System.Drawing.Color claude = p.For("Claude", MessageKind.Agent), codex = p.For("Codex", MessageKind.Agent),
               gemini = p.For("Gemini", MessageKind.Agent), grok = p.For("Grok", MessageKind.Agent);
@@ -86,6 +167,23 @@
     }
 
     [Fact]
+    public void TheAccentFollowsThePersonsName()
+    {
+        // The name changes on one and the same palette, so a colour tied to a fixed name, or to the
+        // first name set, fails here.
+        var p = Palette.Current;
+        foreach (var name in new[] { "Reader", "Second reader", "Lectrice pr\u00E9sente" })
+        {
+            p.Person = name;
+            Assert.Equal(p.Accent, p.For(name, MessageKind.User));
+            Assert.Equal(p.Accent, p.For(name, MessageKind.Agent));
+            // For another speaker the kind of message decides, whoever the person is.
+            Assert.Equal(p.Muted, p.For("Helper", MessageKind.System));
+            Assert.Equal(p.Error, p.For("Helper", MessageKind.Error));
+        }
+    }
+
+    [Fact]
     public void JsonMakesASafeJavaScriptString()
     {
         // The text mixes quotes, LF, CRLF, a closing script tag and U+2028, which some JavaScript
@@ -97,6 +195,25 @@
         Assert.DoesNotContain("\n", literal);
         Assert.DoesNotContain("\u2028", literal);
         // Deserializing the literal gives back the original text, so the escaping loses nothing.
+        Assert.Equal(text, JsonSerializer.Deserialize<string>(literal));
+    }
+
+    [Theory]
+    [InlineData("plain words")]
+    [InlineData("C:\\work\\new\\table")]
+    [InlineData("a tab\tand a lone\rreturn")]
+    [InlineData("\\n is two characters, \n is one")]
+    [InlineData("one paragraph\u2029another")]
+    [InlineData("it's `quoted` \"three\" ways")]
+    [InlineData("na\u00EFve \u65E5\u672C \uD83D\uDE00")]
+    public void EachKindOfTextComesBackFromItsLiteral(string text)
+    {
+        var literal = Web.Json(text);
+        Assert.StartsWith("\"", literal);
+        Assert.EndsWith("\"", literal);
+        // JSON allows U+2028 and U+2029 as they are, so reading the literal back would not catch
+        // them. They are looked for here, together with the control characters.
+        Assert.DoesNotContain(literal, c => c < ' ' || c is '\u2028' or '\u2029');
         Assert.Equal(text, JsonSerializer.Deserialize<string>(literal));
     }
 
